When a group version is rejected, the only answer is false. A version with a padded name, a repeated member, a key that does not fit its id or a member name one byte too long all look the same, and so do a signature that cannot be decoded and one that does not verify. Callers should be able to get a short text saying which rule a version breaks first, with the position of the offending member and the measured size where that applies, and likewise why a signature fails. What is accepted and rejected must stay exactly as it is.

`IsWellFormed` is where the information gets lost. It tests well over a dozen separate rules and folds them into three `return false` statements and a final expression on the photo. The second of those statements alone covers member count, id order, duplicates, the presence of an admin, roles, ids, keys, member names and the read-only list. At the moment a rule fails, the code knows exactly which one it is, and then it discards that.

`IsSignedBy` has the same shape on a smaller scale. It joins three conditions with `&&`: the member has a public key, `Sig` decodes, and `Crypto.Verify` accepts the bytes. A member record with an unusable key, a garbled signature string and a signature made by someone else are three different faults with three different remedies, yet each one comes out as false.

This matters because the callers have nothing better to pass on. The chain check tests `!version.IsWellFormed` in one condition together with the version number, and returns false when `IsSignedBy` fails, so whoever looks at a refused group starts from a bare boolean. Reconstructing the cause means evaluating the rules by hand against the data, which is tedious with as many as 256 members.

The rules should not exist twice. If I left the boolean as it stands and wrote a separate explanation beside it, the two would drift apart, and sooner or later a version would be refused with no reason or explained as broken while being accepted. So I make the explaining form the only implementation: `FindFormProblem` returns the first broken rule or null, and `IsWellFormed` is simply the test that it returns null. `FindSignatureProblem` and `IsSignedBy` get the same relationship.

Throwing from the check is the obvious alternative, and I reject it. Existing callers use both members inside boolean conditions, and the tests build versions with `Make` that are then expected to make a chain invalid, so an exception in either place would change what they get today. `Make` therefore keeps returning whatever it is given, signed, and the reason is there for anyone who asks.

The new members are methods and not properties for a specific reason. `GroupVersion` is a record, and the `ToString` that the language generates for a record prints its public properties, computed ones included. A public property holding the reason would turn up in that text and run every check each time someone prints a version. A method avoids both, and I note this in the remarks so that nobody tidies it into a property later.

The wording uses the wire keys, list positions and sizes, and it does not echo received strings. A version that fails these checks may hold any text in its name, ids or kind, and a message that may end up on one line of output is a poor place for that. `members[2].name` is enough to find the value in the object at hand. The only value from the version itself that appears is the number `V`, alongside counts computed from it.

Take a version that is sound except that the member at index 2 has a name of eleven three-byte characters. Today `ValidatedMemberName` trims it, measures 33 bytes against the cap of 32, returns null, the comparison with `m.Name` fails, and `IsWellFormed` is false. With the new code `IsWellFormed` is still false, and `FindFormProblem` returns "members[2].name is 33 UTF-8 bytes, must be 1 to 32". For a group named " Trip" the present result is again just false, while the new text is "name has leading or trailing whitespace".

The order check needs care, because I replace the sort-and-compare with a walk over neighbours. A list equals its own ordinal sort exactly when no element is greater than the one after it, and in such a list equal ids always sit next to each other. So an ordinal comparison above zero means out of order, zero means a repeat, and a list with neither passes both of the present tests. It accepts the same lists and yields an index for free. If `Make` is given two members with the same id in an otherwise sound group of two, sorting puts them side by side and the answer is "members[1] repeats the id before it".

The name rules for a group and for a member are really one rule with two caps: no surrounding whitespace, at least one byte, at most 64 or 32. The present code spells them differently, one inline and one by trimming and comparing, but they agree, since an empty member name becomes null and fails the comparison just as zero bytes fails the lower bound. I put them in one helper that takes the cap, which means the bare 64 deserves a named constant beside `MaxMemberNameBytes`. It stays private like its neighbour, because no caller needs it.

Only the first problem is reported. Collecting all of them sounds more generous, but later findings would often be noise caused by earlier ones, and a version is refused for a single fault anyway. I keep the sequence of the broad groups as it is: number, group id and name, then members, then the read-only list, kind, ended and photo. Within the members I now look at role, id, key and name for one entry before moving on, which affects only which fault gets named first and never whether there is one.

For the read-only list I settle for one message that states the whole rule, because `IsReadonlyWellFormed` already answers as a unit and its boolean form is probably sufficient for a list that is usually short. The same goes for the photo, whose validity is decided by its own `IsValid`; the version can only say that the descriptor is bad. Both could be refined later without touching the callers of the new methods.

On the signature side, the order of the three conditions stays: key first, then decoding, then verification. A null from `FromB64Url` still leads to a plain answer and not an exception, and the comment saying so stays true in its new wording. The signed bytes are still built only once both the key and the signature are available, so nothing extra is computed for a record that cannot be verified. Two comments elsewhere, in `Make` and `FromJson`, point readers to the boolean checks, and I let them mention where the explanation can be found.

A test should break one rule at a time and pin both the text and the false from `IsWellFormed`, starting with the boundaries: a member name of 32 bytes passes and 33 does not, a group name of 64 passes and 65 does not, and 256 members pass while 257 do not. It should cover swapped and repeated members separately, since one comparison now decides both. A sound version must yield null from both methods. For signatures, a version checked against another member's key and one whose `Sig` is not decodable should give different texts, with `IsSignedBy` false for each.

@@ -26,6 +26,8 @@
     public const string FolderKind = "folder";
     /// <summary>Maximum UTF-8 member name length.</summary>
     private const int MaxMemberNameBytes = 32;
+    /// <summary>Maximum UTF-8 group name length.</summary>
+    private const int MaxNameBytes = 64;
 
     /// <summary>The canonical signed bytes: <c>"SOLTETOR-GROUP-v0"</c> followed by the framed
     /// fields g, v, name, by, member count, each member's id key name role,
@@ -67,29 +69,37 @@
     }
 
     /// <summary>Structural validity (name of 1..64 bytes; distinct sorted well-keyed members). Signature is NOT checked.</summary>
-    public bool IsWellFormed
-    {
-        get
+    public bool IsWellFormed => FindFormProblem() is null;
+
+    /// <summary>Names the first structural rule this version breaks; null when it is well formed. Signature is NOT checked.</summary>
+    /// <remarks>A method, because a record prints its public properties in ToString. The text holds
+    /// wire keys, positions and sizes but no received strings, which may contain anything.</remarks>
+    public string? FindFormProblem()
+    {
+        if (V < 1) return $"v is {V}, must be at least 1";
+        if (!GroupChain.IsValidGroupId(G)) return "g is not a valid group id";
+        if (FindNameProblem(Name, MaxNameBytes) is { } nameProblem) return nameProblem;
+        if (Members.Count is < 1 or > MaxMembers) return $"members has {Members.Count} entries, must be 1 to {MaxMembers}";
+        // Members must already be in ordinal id order because the signed bytes follow list
+        // order; a reordered but otherwise equal list would verify differently.
+        for (int i = 1; i < Members.Count; i++)
         {
-            var ids = Members.Select(m => m.Id).ToList();
-            if (V < 1 || !GroupChain.IsValidGroupId(G) || Name.Trim() != Name
-                || Chat.Rules.Utf8Length(Name) is < 1 or > 64) return false;
-            // Members must already be in ordinal id order because the signed bytes follow list
-            // order; a reordered but otherwise equal list would verify differently.
-            if (Members.Count is < 1 or > MaxMembers || !ids.SequenceEqual(ids.Order(StringComparer.Ordinal)) || ids.Distinct().Count() != ids.Count
-                || !Members.Any(m => m.IsAdmin)
-                || !Members.All(m => m.Role is "admin" or "member")
-                || !Members.All(m => m.SoltetorId is { } id && m.PublicKey is { Length: 32 } pk
-                    && id.Matches(pk) && ValidatedMemberName(m.Name) == m.Name)
-                || !IsReadonlyWellFormed) return false;
-            // Only the original chat and a folder are concepts today; ended is
-            // either true or absent.
-            if ((Kind is not null && Kind != FolderKind) || Ended == false) return false;
-
-            // A photo descriptor is optional; only one present and invalid rejects the version, so
-            // a missing photo never fails this check.
-            return Photo is not { IsValid: false };
+            int order = string.CompareOrdinal(Members[i - 1].Id, Members[i].Id);
+            if (order == 0) return $"members[{i}] repeats the id before it";
+            if (order > 0) return $"members[{i}] is out of ordinal id order";
         }
+        if (!Members.Any(m => m.IsAdmin)) return "members has no admin";
+        for (int i = 0; i < Members.Count; i++)
+            if (FindMemberProblem(Members[i]) is { } memberProblem) return $"members[{i}].{memberProblem}";
+        if (!IsReadonlyWellFormed) return "readonly must be absent or hold sorted, distinct ids of non-admin members";
+        // Only the original chat and a folder are concepts today; ended is
+        // either true or absent.
+        if (Kind is not null && Kind != FolderKind) return $"kind is neither absent nor \"{FolderKind}\"";
+        if (Ended == false) return "ended is false, must be true or absent";
+
+        // A photo descriptor is optional; only one present and invalid rejects the version, so
+        // a missing photo never fails this check.
+        return Photo is { IsValid: false } ? "photo is not a valid descriptor" : null;
     }
 
     /// <summary>Voluntary close — a close is the same object with this bit and one increment.</summary>
@@ -111,13 +121,24 @@
         && Kind == previous.Kind
         && Equals(Photo, previous.Photo);
 
-    /// <summary>Trims a member name; null when empty or longer than the byte cap.</summary>
-    private static string? ValidatedMemberName(string input)
-    {
-        string name = input.Trim();
+    /// <summary>Names what is wrong with a single member record, starting with the wire key; null when valid.</summary>
+    private static string? FindMemberProblem(GroupMember member)
+    {
+        if (member.Role is not ("admin" or "member")) return "role is neither admin nor member";
+        if (member.SoltetorId is not { } id) return "id is not valid";
+        if (member.PublicKey is not { Length: 32 } pk) return "key is not a 32-byte public key";
+        if (!id.Matches(pk)) return "key does not match the id";
+        return FindNameProblem(member.Name, MaxMemberNameBytes);
+    }
+
+    /// <summary>Names what is wrong with a group or member name; null when trimmed and within the byte cap.</summary>
+    private static string? FindNameProblem(string name, int maxBytes)
+    {
+        if (name.Trim() != name) return "name has leading or trailing whitespace";
         // Length is measured in UTF-8 bytes, so 11 three-byte characters (33 bytes) exceed the
-        // 32-byte cap.
-        return name.Length == 0 || Chat.Rules.Utf8Length(name) > MaxMemberNameBytes ? null : name;
+        // 32-byte member cap.
+        var bytes = Chat.Rules.Utf8Length(name);
+        return bytes < 1 || bytes > maxBytes ? $"name is {bytes} UTF-8 bytes, must be 1 to {maxBytes}" : null;
     }
 
     private bool IsReadonlyWellFormed
@@ -138,12 +159,15 @@
     public bool IsWriter(string id) => Members.Any(m => m.Id == id) && Readonly?.Contains(id) != true;
 
     /// <summary>Verifies the signature against the given member's public key.</summary>
-    public bool IsSignedBy(GroupMember member)
-    {
-        var pub = member.PublicKey;
-        var sig = GroupJson.FromB64Url(Sig);
-        // A Sig that fails base64url decoding yields null and returns false instead of throwing.
-        return pub is not null && sig is not null && Crypto.Verify(pub, SigningBytes, sig);
+    public bool IsSignedBy(GroupMember member) => FindSignatureProblem(member) is null;
+
+    /// <summary>Names why the signature fails for the given member; null when it verifies.</summary>
+    public string? FindSignatureProblem(GroupMember member)
+    {
+        if (member.PublicKey is not { } pub) return "the signer has no usable public key";
+        // A Sig that fails base64url decoding yields null and is reported instead of throwing.
+        if (GroupJson.FromB64Url(Sig) is not { } sig) return "sig is not valid base64url";
+        return Crypto.Verify(pub, SigningBytes, sig) ? null : "sig does not verify against the signer's key";
     }
 
     /// <summary>Returns the member record for a Soltetor ID, if listed.</summary>
@@ -157,7 +181,7 @@
         string? kind = null, bool ended = false, GroupPhoto? photo = null)
     {
         // Sorting and deduplicating here produces the shape IsWellFormed demands; duplicate member
-        // ids are not removed and still fail that check.
+        // ids are not removed and still fail that check, which FindFormProblem explains.
         var all = members.OrderBy(m => m.Id, StringComparer.Ordinal).ToList();
         var nonAdmins = all.Where(m => !m.IsAdmin).Select(m => m.Id).ToHashSet();
         // Unknown ids and admins are dropped silently, and an empty result becomes null so the
@@ -204,7 +228,7 @@
     public static GroupVersion FromJson(System.Text.Json.JsonElement e)
     {
         // Only the JSON shape is checked here; ids, sorting and signature are left to IsWellFormed
-        // and IsSignedBy.
+        // and IsSignedBy; FindFormProblem and FindSignatureProblem say why those reject a version.
         GroupJson.Object(e);
         var ro = GroupJson.Optional(e, "readonly");
         return new GroupVersion(GroupJson.Text(GroupJson.Field(e, "g")), GroupJson.Int(GroupJson.Field(e, "v")),
